The main activities text always writes out every activity a clan has set. In tight places such as a clan card, a clan with many activities gets a long line that crowds out everything else, and the page using the component has no say in it.

Add an optional `MaxVisible` parameter that caps how many names are shown. When names are left out, the text should end with how many, as in "+2 more", and hovering should reveal the full list. A limit below one should still show one name. Without the parameter, the output must stay as it is today.

The component takes the set activity flags, held in `_destructuredValues`, and writes them with a single `string.Join` over all display names. Nothing between the array and the text limits the count, and the parameters next to it, `Activities` and `Typo`, only choose what is listed and in which typography. The length of the line therefore depends entirely on how many flags a clan has. `ClanItemCard` renders this component, and a card is the sort of place where a long comma-separated line hurts most.

A caller could try to work around this by passing fewer flags in `Activities`, but that would misrepresent the clan: the dropped names would vanish without a trace, and `Label` would switch to the singular once only one flag remained. Cutting the text with CSS is the other obvious route, yet it cuts in the middle of a name and cannot say how many were lost. The component already holds the individual values, so it is the right place to count them. I want an optional nullable `MaxVisible`, where null means no limit.

The count of omitted names is the one number everything else follows from, so I give it its own property, `HiddenCount`. It is the array length minus the limit, never below zero. The visible text takes the remaining names from the front of the array, keeping their order, and appends the "+N more" suffix only when something is hidden. The same number decides whether the element gets a `title`. I also pull the joining of display names into one small helper, because the visible text and the tooltip must format names identically.

Take a clan with three set flags whose display names are A, B and C. Today the text is "A, B, C" whatever the caller wants. With `MaxVisible` at 2, `HiddenCount` is 1, the text becomes "A, B +1 more", and the tooltip reads "A, B, C". With `MaxVisible` at 3 or 10, `HiddenCount` is 0, so the text is "A, B, C" again and there is no `title`. With the parameter left out, the result is the same full text, also without a `title`, so a caller that does not know about the option sees no difference.

Limits of zero or less need a decision. Taken literally, zero would give a label followed by nothing but "+3 more", which tells the reader very little. Throwing over a display option seems too harsh for a piece of card text. I raise such values to one, so for A, B and C a limit of 0 or -5 gives "A +2 more". Doing that before the subtraction also means a very negative limit cannot overflow the count.

The label should keep looking at the whole array rather than at the visible part. A clan with three activities and a limit of one still has several main activities, so "Main Activities: A +2 more" is correct, and `Label` needs no change for that.

The easy thing to miss is the render gating. `OnParametersSet` copies each parameter to a private field and calls `MarkDirty` only on a difference, and `ShouldRender` returns that flag and clears it. If I read the new parameter straight from the property, a parent that changes only the limit would keep showing the old text, because nothing would mark the component dirty. So `MaxVisible` gets a cached `_maxVisible` compared in the same way as `_typo`. It does not need the flags split again, since the array is independent of the limit. The opening comment names what gets cached, so it has to mention the new value too.

A test should pin down the unlimited output with no `title`, a limit below the number of names, a limit equal to it, and a limit of zero. The most valuable case re-renders with the same `Activities` and `Typo` but a different `MaxVisible`, and checks that both text and tooltip follow, including the `title` disappearing when the limit is lifted. The plural label with a limit of one deserves a check as well.

@@ -1,7 +1,9 @@
 /*
  * Shows a ClanActivity flags value as a bold "Main Activity:" or "Main Activities:" label followed
- * by the display names joined with commas. OnParametersSet caches Typo and Activities, splits the
- * flags into an array, and marks the component dirty only when one of them changes. ShouldRender
+ * by the display names joined with commas. MaxVisible can cap the number of names; the rest are then
+ * counted as "+N more" and the full list moves to a tooltip. OnParametersSet caches Typo, MaxVisible
+ * and Activities, splits the flags into an array, and marks the component dirty only when one of
+ * them changes. ShouldRender
  * returns that flag and clears it, so unchanged parameters do not cause re-rendering.
  */
 using Microsoft.AspNetCore.Components;
@@ -16,6 +18,7 @@
 public class ClanMainActivitiesText : ComponentBase
 {
     private Typo _typo;
+    private int? _maxVisible;
     private ClanActivity _activities;
     /// <summary>
     /// Set by MarkDirty and consumed by ShouldRender, which allows one render per detected change.
@@ -31,9 +34,38 @@
     [Parameter] public Typo Typo { get; init; } = Typo.body2;
 
     /// <summary>
+    /// The largest number of activity names to show. Null shows all of them; values below one are
+    /// treated as one.
+    /// </summary>
+    [Parameter] public int? MaxVisible { get; init; }
+
+    /// <summary>
     /// The plural label is used only when more than one activity flag is set.
     /// </summary>
     private string Label => _destructuredValues.Length > 1 ? "Main Activities" : "Main Activity";
+
+    /// <summary>
+    /// The number of names left out because of MaxVisible, or zero when all of them are shown.
+    /// </summary>
+    private int HiddenCount => _maxVisible is { } max
+        ? Math.Max(0, _destructuredValues.Length - Math.Max(1, max))
+        : 0;
+
+    private string VisibleText
+    {
+        get
+        {
+            int hidden = HiddenCount;
+            if (hidden == 0)
+                return JoinNames(_destructuredValues);
+
+            var visible = _destructuredValues.Take(_destructuredValues.Length - hidden);
+            return $"{JoinNames(visible)} +{hidden} more";
+        }
+    }
+
+    private static string JoinNames(IEnumerable<ClanActivity> activities) =>
+        string.Join(", ", activities.Select(l => l.GetDisplayName()));
 
     [Inject] private IUserContext UserContext { get; set; }
     [Inject] private IRenderLocation RenderLocation { get; set; }
@@ -56,7 +88,10 @@
             __builder2.CloseElement();
             __builder2.AddMarkupContent(6, "\n        ");
             __builder2.OpenElement(7, "text");
-            __builder2.AddContent(8, string.Join(", ", _destructuredValues.Select(l => l.GetDisplayName())));
+            // The tooltip is needed only when some names are missing from the text.
+            if (HiddenCount > 0)
+                __builder2.AddAttribute(8, "title", JoinNames(_destructuredValues));
+            __builder2.AddContent(9, VisibleText);
             __builder2.CloseElement();
         }));
         __builder.CloseComponent();
@@ -68,6 +103,11 @@
         if (_typo != Typo)
         {
             _typo = Typo;
+            MarkDirty();
+        }
+        if (_maxVisible != MaxVisible)
+        {
+            _maxVisible = MaxVisible;
             MarkDirty();
         }
         if (_activities != Activities)
